A long TranslateBrowsePathsToNodeIdsRequestCollection can only be handled whole: as one list, one array or one full copy. A client that wants to work through its requests in portions has to do its own index arithmetic and rebuild a typed collection for each portion. Let callers divide a collection into consecutive portions of this same type, none larger than a limit they choose. Order must be kept, nothing may be lost or repeated, and the portions should refer to the existing requests, not copies. A limit below one must be rejected. Existing conversions, cloning and serialization stay as they are.

The class is a List of TranslateBrowsePathsToNodeIdsRequest with a collection data contract and ICloneable on top. What it gives beyond the plain list works on everything at once: the cast to an array ends with either all the items or null, and Clone walks the whole list and adds a clone of every request. Nothing here produces a part of the collection as a collection of the same type. The inherited GetRange comes closest, but it returns a plain List of requests, so the data contract name and the typed API are gone until the caller wraps the result again.

That leaves each caller who wants to pace its work writing the same loop: a start index, a minimum for the last, shorter portion, and a rebuild of the typed collection. It is short code, but the last portion is where such loops usually go wrong. The collection knows its own Count and its own type, so I put the loop here, as SplitIntoBatches with one parameter, the largest number of requests in a batch.

Take five requests A, B, C, D, E and a limit of 2. With the present members, Clone gives one object holding copies of all five, and the array cast gives one array of five. With the new method the result is three collections: A and B, then C and D, then E alone. With a limit of 5 or anything higher, the result is a single batch holding all five in the same order. An empty collection gives an empty list of batches, not a list with one empty batch, so a caller looping over the result does no work when there is nothing to send.

Batches share the request objects with the collection they come from. Clone already exists for callers who want independence, and it goes through TypeUtils.Clone for each item, which probably is not cheap for a request with many paths. Cloning inside the split would force that cost on everyone, and a flag to choose would duplicate what Clone offers. A caller who needs separate objects can clone first and split the clone. Because sharing is easy to overlook, I state it on the new method and point to the clone-then-split route in the remarks on Clone.

The limit counts requests, not the browse paths inside a request. That distinction matters because the type name invites the other reading: someone may want to respect a server limit on paths per call. Dividing a single request would mean building new requests and deciding what to do with their headers, and that is a different feature with different risks. The class remarks say plainly that a request is never divided, so nobody takes this method for a way to shrink one large request.

A limit of zero or less has no sensible meaning here. Zero would never advance the loop, and reading it as unlimited would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name and the value. I build the list eagerly and do not use an iterator. With an iterator the exception would surface only at the first enumeration, and a change to the source list halfway through would affect batches not yet produced. The eager form also gives the caller a count of batches straight away.

The loop advances by the size of the batch just built, not by the limit. The size is the smaller of the limit and what remains, so the start index never passes Count. Adding the raw limit could overflow an int when both the list and the limit are very large. That case is far-fetched, but avoiding it costs nothing. With five items and a limit of int.MaxValue, the size is 5, the start becomes 5 and the loop ends.

To fill a batch I add a private constructor that takes the source, a start and a count. Wrapping the result of GetRange would work too, but it copies the references once into a plain list and again into the typed one. The private constructor sets the capacity to the exact count and copies once. Keeping it private means the public surface grows by one method only. The data contract attribute is untouched, and a method and a private constructor are not part of what a collection contract writes, so the serialized form should be unaffected.

Tests should pin down the five-by-two case with its sizes and order, an exact multiple such as four by two giving two batches and no empty third, a limit above Count, and an empty collection. They should check that the first item of the first batch is the same reference as the first item of the source, and that adding to a batch leaves the source's Count alone. Limits of 0 and -1 should throw at the call itself, even on an empty collection. One more test can split a clone and confirm that its requests are not the original objects.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A collection of TranslateBrowsePathsToNodeIdsRequest objects.
     /// </summary>
+    /// <remarks>
+    /// A long collection can be worked through in portions with <see cref="SplitIntoBatches"/>.
+    /// The portions are counted in requests; a single request is never divided.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfTranslateBrowsePathsToNodeIdsRequest", Namespace = Namespaces.OpcUaXsd, ItemName = "TranslateBrowsePathsToNodeIdsRequest")]
     public class TranslateBrowsePathsToNodeIdsRequestCollection : List<TranslateBrowsePathsToNodeIdsRequest>, ICloneable
     {
@@ -61,10 +65,45 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Splits the collection into consecutive batches of at most the specified number of requests.
+        /// </summary>
+        /// <remarks>
+        /// The batches keep the order of this collection and share its request objects. Adding to or
+        /// removing from a batch does not affect this collection.
+        /// </remarks>
+        /// <param name="maxBatchSize">The largest number of requests in one batch; at least 1.</param>
+        /// <returns>The batches in order; an empty list if this collection is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        public List<TranslateBrowsePathsToNodeIdsRequestCollection> SplitIntoBatches(int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "A batch must hold at least one request.");
+            }
+
+            List<TranslateBrowsePathsToNodeIdsRequestCollection> batches = new List<TranslateBrowsePathsToNodeIdsRequestCollection>();
+
+            // Advancing by the size of the batch, not by the limit, keeps start from passing Count
+            // or overflowing when the limit is very large.
+            int start = 0;
+            while (start < Count)
+            {
+                int size = Math.Min(maxBatchSize, Count - start);
+                batches.Add(new TranslateBrowsePathsToNodeIdsRequestCollection(this, start, size));
+                start += size;
+            }
+
+            return batches;
+        }
         
         /// <summary>
         /// Creates a deep copy of the collection
         /// </summary>
+        /// <remarks>
+        /// Split the copy instead of this collection to get batches with independent requests.
+        /// </remarks>
         public object Clone()
         {
             // The capacity is preset to Count; the clone holds exactly as many items as this
@@ -81,6 +120,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Initializes the collection with a range of the source; the request objects are shared.
+        /// </summary>
+        private TranslateBrowsePathsToNodeIdsRequestCollection(TranslateBrowsePathsToNodeIdsRequestCollection source, int start, int count) : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[start + ii]);
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
